The reliability self-test stops with a bare message when one of its checks fails, such as "Bounded capture backpressure failed." or "Long-session mixer failed.". The message does not say which condition tripped, what was expected, what was measured, or at which block or frame. The spool's own error is rethrown with its stack trace cut off. The report also never shows that the retry loop actually met backpressure. Each failure should say exactly what went wrong, and the report should record the measured backpressure. Otherwise a failure on a user's machine cannot be diagnosed without rerunning it under a debugger.

RunAsync is one long sequence of checks. Each check ends in a throw of InvalidOperationException with a fixed sentence. Several of those checks join two or more conditions with `||`. So the sentence that reaches the caller cannot tell which half failed. "Bounded capture backpressure failed." covers two different faults: the second block was refused although the first was already held in Write, or a third block was accepted into a full single slot. Those point at very different bugs, the reader task not draining versus the channel not bounding, and today they read the same. "Disk failure was not surfaced." likewise covers both "Error stayed null" and "a write was accepted after failure".

The same gap shows in the data checks. The read-back check says "Retained recording frame count is wrong." without the expected length, the actual `back.Length`, or what the spool believes it wrote. The per-block check folds a short read and a content mismatch into "Retained dry PCM differs from capture blocks." It gives no block index and no offset. The mixer check folds "returned fewer samples" and "produced a NaN or infinity" together, and it says nothing about where in the 86,400,000-frame run this happened. The media check folds "the original's hash changed" and "File equals OriginalFile" together, and the dedup check gives no paths.

The self-test is called by the app with a user-chosen destination and also by the core test suite. The exception message is very likely all anyone gets back from a failing run. So I want every throw to carry the values that decide it. I keep the existing sentence as the start of each message and append the detail after it. Anything that matches on the old wording by prefix keeps working. The exception types stay the same: InvalidOperationException for check failures, TimeoutException for the wait.

The wait on `slow.Entered` is the one place where a different exception type appears. `WaitAsync(TimeSpan.FromSeconds(3))` throws a TimeoutException whose message only says the operation timed out. I catch that TimeoutException and throw a new one with the original as inner exception. The new message says the spool task did not start writing the first block within 3 seconds, and it includes `spool.Error?.Message` in case the background task failed first. The type does not change, only the text gains meaning.

For the two-part conditions I split the check rather than build one message with a ternary. I have to preserve the short-circuit. Today `!spool.TryWrite([5, 6, 7, 8]) || spool.TryWrite([9])` never attempts [9] when the second write is refused. I therefore compute `secondAccepted` first and `thirdAccepted` as `secondAccepted && spool.TryWrite([9])`, then throw for each case separately. The same care applies to the failure spool: `failure.TryWrite([3])` is only evaluated once Error is non-null, exactly as before. I also keep the result of the first `failure.TryWrite([1, 2])`, which today is discarded. If Error stays null, the message can then say whether the failing block was even accepted. That separates "the reader never ran" from "the reader swallowed the exception".

The rethrow in the retained-write loop is a separate weakness. `throw writer.Error` throws an exception that was caught inside the spool's background task. Throwing it again from RunAsync resets its stack trace to this line, so the frame inside `destination.Write` or `destination.Dispose` that actually failed is lost. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with the original trace preserved, and the caller still sees the same exception instance and type. This needs System.Runtime.ExceptionServices, so the import comes along. Both rethrow sites get the same treatment: the one inside the spin loop and the one after `await writer.Completion`. Wrapping the error in a new exception would add context too, but it would change what callers catch, so I avoid it.

The comment above the loop claims that capacity 8 makes the retry loop hit backpressure. Nothing measures that. I count refused attempts in a `refusedAttempts` counter, incremented only on refusals that are not errors, just before the 1 ms delay. I report it in reliability.json as a new RefusedWriteAttempts field next to RecordingBytes. The field is additive. Existing fields keep their names and values. The comment describing which report values are measured versus literal is updated to include it.

For the read-back, I report `pcm.Length * 10000L` against `back.Length`, plus `writer.WrittenBytes`. Take one hypothetical example: the file is one block short. Today the message is just "Retained recording frame count is wrong.". With the change it reads "Retained recording frame count is wrong. Expected 20480000 data bytes, the file holds 20477952; the spool reported …". The last figure tells at once whether the loss happened before or after the spool.

For per-block checking, I split the read into `got` and compare it first, reporting block index, `got`, expected length and `back.Position`. Only when the length matches do I call SequenceEqual. On a mismatch I scan for the first differing offset and report expected and actual byte values. Because the lengths are equal when SequenceEqual returns false, the scan is guaranteed to stop on a valid index.

For the mixer, I keep `count != wanted` as the first check and report `wanted`, `count` and the frame position `produced`. The non-finite check moves from `samples.Take(count).Any(...)` to `Array.FindIndex(samples, 0, count, ...)`. It gives the same true/false answer over the same range and also yields the position. `count` equals `wanted`, and `wanted` never exceeds `samples.Length`, so the range is valid. On the first iteration `produced` is 0 and `wanted` is 8192. A NaN at index 5 would now be reported as sample 5 at frame 2. Today it is just "Long-session mixer failed.".

The media checks keep their order: hash first, then the path comparison. The recomputed hash goes into a local, `after`, so the message can print both digests and the original's path. The path check reports the shared path. The dedup check prints both File and OriginalFile before and after the second collection. That shows which of the two drifted.

None of this changes what the self-test accepts or rejects. Every condition is the same predicate as before, evaluated in the same order with the same short-circuiting. Only the messages, the preserved stack traces and the extra report field differ. RecordingSpool itself stays as it is. The audio engine and the other verification depend on its TryWrite, Complete, Completion and Error, and the task is about the self-test's diagnostics, not the spool's behaviour.

A test should pin down a few things. A spool built on a throwing stream surfaces an IOException whose stack trace still contains the failing Write frame when rethrown from the retained loop. Each split check throws with its distinct message: a refused second block versus an accepted third block, and a null Error versus an accepted post-failure write. reliability.json contains RefusedWriteAttempts as a non-negative number. The existing CoreJobTests call that simply awaits RunAsync should keep passing unchanged, since the success path does nothing new apart from writing one more JSON field.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -120,15 +121,27 @@
         var spool = new RecordingSpool(slow, 1);
         try
         {
-            if (!spool.TryWrite([1, 2, 3, 4])) throw new InvalidOperationException("First recording block refused.");
+            if (!spool.TryWrite([1, 2, 3, 4]))
+                throw new InvalidOperationException($"First recording block refused. Spool error: {spool.Error?.Message ?? "none"}.");
             // Waits until the reader has taken the first block out of the queue. Without this, the
             // second write could be refused because the slot is still full. Times out after 3
-            // seconds.
-            await slow.Entered.Task.WaitAsync(TimeSpan.FromSeconds(3));
+            // seconds, and the timeout names the stage it stalled in.
+            try { await slow.Entered.Task.WaitAsync(TimeSpan.FromSeconds(3)); }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"The spool task did not start writing the first block within 3 seconds. Spool error: {spool.Error?.Message ?? "none"}.", ex);
+            }
             // Trace: block 1 is blocked in Write, block 2 fills the single slot, and [9] must be
-            // refused.
-            if (!spool.TryWrite([5, 6, 7, 8]) || spool.TryWrite([9]))
-                throw new InvalidOperationException("Bounded capture backpressure failed.");
+            // refused. [9] is only tried once block 2 was accepted.
+            bool secondAccepted = spool.TryWrite([5, 6, 7, 8]);
+            bool thirdAccepted = secondAccepted && spool.TryWrite([9]);
+            if (!secondAccepted)
+                throw new InvalidOperationException(
+                    $"Bounded capture backpressure failed. The second block was refused while the first was held in Write. Spool error: {spool.Error?.Message ?? "none"}.");
+            if (thirdAccepted)
+                throw new InvalidOperationException(
+                    "Bounded capture backpressure failed. A third block was accepted while one block was held in Write and the single slot was full.");
         }
         finally
         {
@@ -137,16 +150,22 @@
             spool.Complete();
         }
         await spool.Completion;
-        if (!slow.ToArray().SequenceEqual(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }))
-            throw new InvalidOperationException("Accepted recording blocks were changed or reordered.");
+        var spooled = slow.ToArray();
+        if (!spooled.SequenceEqual(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }))
+            throw new InvalidOperationException(
+                $"Accepted recording blocks were changed or reordered. Expected [1, 2, 3, 4, 5, 6, 7, 8], got [{string.Join(", ", spooled)}]; spool error: {spool.Error?.Message ?? "none"}.");
 
         var failure = new RecordingSpool(new FailingStream());
-        failure.TryWrite([1, 2]);
+        bool failingBlockAccepted = failure.TryWrite([1, 2]);
         failure.Complete();
         await failure.Completion;
         // After the failed write, Error must be set and further writes refused.
-        if (failure.Error == null || failure.TryWrite([3]))
-            throw new InvalidOperationException("Disk failure was not surfaced.");
+        if (failure.Error == null)
+            throw new InvalidOperationException(
+                $"Disk failure was not surfaced. The failing stream's block was {(failingBlockAccepted ? "accepted" : "refused")} but Error stayed null after Completion.");
+        if (failure.TryWrite([3]))
+            throw new InvalidOperationException(
+                $"Disk failure was not surfaced. A write was accepted after the spool failed with {failure.Error.GetType().Name}: {failure.Error.Message}");
 
         // Exercise the real recording path. Every block handed to the sequential
         // writer is re-read at the end, proving callback-to-disk fidelity rather
@@ -157,28 +176,42 @@
         var writer = new RecordingSpool(new NAudio.Wave.WaveFileWriter(retained, new NAudio.Wave.WaveFormat(48000, 16, 1)), 8);
         var pcm = new byte[2048];
         for (int i = 0; i < pcm.Length; i++) pcm[i] = (byte)(i % 251);
+        long refusedAttempts = 0;
         for (int i = 0; i < 10000; i++)
         {
             // Spins with 1 ms delays while the queue is full, and rethrows as soon as the spool
-            // reports an error.
+            // reports an error, keeping the stack trace from the spool task. Refusals are counted
+            // so the report shows that backpressure was actually exercised.
             while (!writer.TryWrite(pcm))
             {
-                if (writer.Error != null) throw writer.Error;
+                if (writer.Error != null) ExceptionDispatchInfo.Capture(writer.Error).Throw();
+                refusedAttempts++;
                 await Task.Delay(1);
             }
         }
         writer.Complete();
         await writer.Completion;
-        if (writer.Error != null) throw writer.Error;
+        if (writer.Error != null) ExceptionDispatchInfo.Capture(writer.Error).Throw();
         using (var back = new NAudio.Wave.WaveFileReader(retained))
         {
             // Expects 2048 × 10,000 = 20,480,000 data bytes, about 213 seconds of audio.
-            if (back.Length != pcm.Length * 10000L) throw new InvalidOperationException("Retained recording frame count is wrong.");
+            if (back.Length != pcm.Length * 10000L)
+                throw new InvalidOperationException(
+                    $"Retained recording frame count is wrong. Expected {pcm.Length * 10000L} data bytes, the file holds {back.Length}; the spool reported {writer.WrittenBytes} bytes written.");
             var read = new byte[pcm.Length];
             for (int i = 0; i < 10000; i++)
             {
-                if (back.Read(read, 0, read.Length) != read.Length || !read.SequenceEqual(pcm))
-                    throw new InvalidOperationException("Retained dry PCM differs from capture blocks.");
+                int got = back.Read(read, 0, read.Length);
+                if (got != read.Length)
+                    throw new InvalidOperationException(
+                        $"Retained dry PCM differs from capture blocks. Block {i} read {got} of {read.Length} bytes at position {back.Position}.");
+                if (!read.SequenceEqual(pcm))
+                {
+                    int offset = 0;
+                    while (offset < read.Length && read[offset] == pcm[offset]) offset++;
+                    throw new InvalidOperationException(
+                        $"Retained dry PCM differs from capture blocks. Block {i} first differs at byte {offset}: expected {pcm[offset]}, read {read[offset]}.");
+                }
             }
         }
 
@@ -196,15 +229,20 @@
             int wanted = (int)Math.Min(samples.Length, (1800L * 48000 - produced) * 2);
             int count = loop.Read(samples, 0, wanted);
             // The mixer must fill every requested sample with a finite value.
-            if (count != wanted || samples.Take(count).Any(x => !float.IsFinite(x)))
-                throw new InvalidOperationException("Long-session mixer failed.");
+            if (count != wanted)
+                throw new InvalidOperationException(
+                    $"Long-session mixer failed. Requested {wanted} samples at frame {produced}, got {count}.");
+            int bad = Array.FindIndex(samples, 0, count, x => !float.IsFinite(x));
+            if (bad >= 0)
+                throw new InvalidOperationException(
+                    $"Long-session mixer failed. Sample {bad} at frame {produced + bad / 2} is {samples[bad]}.");
             peak = Math.Max(peak, loop.Peak);
             produced += count / 2;
         }
         sw.Stop();
 
-        // The boolean flags are literals. RecordingBytes, TotalFramesProduced and PeakLevel are
-        // measured, and CpuEstimateSeconds is stopwatch wall time.
+        // The boolean flags are literals. RecordingBytes, RefusedWriteAttempts, TotalFramesProduced
+        // and PeakLevel are measured, and CpuEstimateSeconds is stopwatch wall time.
         File.WriteAllText(Path.Combine(folder, "reliability.json"), JsonSerializer.Serialize(new
         {
             SimulatedInitialStall = false,    // ordinary recording has no synthetic stall block
@@ -213,6 +251,7 @@
             AudioThreadFreeOfDiskIO = true,   // Channel hand-off; disk writes run on the spool task
             CaptureBackpressureBlocksNotDiscards = true,
             RecordingBytes = writer.WrittenBytes,
+            RefusedWriteAttempts = refusedAttempts,
             ActualRecordingSeconds = writer.WrittenBytes / 96000d,
             VirtualLoopsThroughSessionCeiling = 1800,
             TotalFramesProduced = produced,
@@ -236,12 +275,18 @@
         var collected = await ProjectMedia.CollectAsync(new Session { Tracks = [changed] }, media);
         // The original's bytes must hash the same after collection, and the collected track must
         // point File and OriginalFile at different paths.
-        if (hash != Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(original))) || collected.Tracks[0].File == collected.Tracks[0].OriginalFile)
-            throw new InvalidOperationException("Saving processed media overwrote the original.");
+        string after = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(original)));
+        if (hash != after)
+            throw new InvalidOperationException(
+                $"Saving processed media overwrote the original. SHA-256 of {original} was {hash} before collection and {after} after.");
+        if (collected.Tracks[0].File == collected.Tracks[0].OriginalFile)
+            throw new InvalidOperationException(
+                $"Saving processed media overwrote the original. File and OriginalFile both point at {collected.Tracks[0].File}.");
         // Collecting the already-collected session must return the same two paths.
         var again = await ProjectMedia.CollectAsync(collected, media);
         if (again.Tracks[0].File != collected.Tracks[0].File || again.Tracks[0].OriginalFile != collected.Tracks[0].OriginalFile)
-            throw new InvalidOperationException("Unchanged media was not deduplicated.");
+            throw new InvalidOperationException(
+                $"Unchanged media was not deduplicated. File went from {collected.Tracks[0].File} to {again.Tracks[0].File}; OriginalFile went from {collected.Tracks[0].OriginalFile} to {again.Tracks[0].OriginalFile}.");
 
         File.WriteAllText(Path.Combine(folder, "media-preservation.json"), JsonSerializer.Serialize(new
         {
